The ten units and the two sides are spelled out again and again in the scene builders, and every copy has to agree by hand. The unit stats sit in one list of calls, the portrait names in a separate array, the player 2 prefabs in four loose fields, and the side names in `p == 1 ? … : …` choices and literal lists. Adding a unit or renaming a side means finding every copy. I want each unit and each side described once, with both scenes built from those descriptions. The objects, names, resources and their order must stay exactly as they are now.

Unit data is split across three places that have to match. In `prefabs`, ten calls to `unit` carry each unit's prefab name, unit name, player, health, normal and heavy damage and movement range, with the blue or red spot array passed in. Four of those return values go into the static fields `puppet`, `mouse`, `troll` and `monkey`, and the board builder passes them to `TileCreatorScript`. Then `inGame` has its own `names` array of the same ten unit names, in the same order, and builds the portraits from it. If a unit is renamed in `unit` and not in `names`, `findPortrait.unit` and `healthScript.unitName` hold a name that no prefab has, and nothing reports it.

The two sides have the same problem. Player 1 is "legend" and blue, player 2 is "fairy" and red. That pairing appears as literals or ternaries in at least seven places: `legendDeck`/`fairyDeck`, `moraleBlue`/`moraleRed`, `coinLegend`/`coinFairy`, the four battle-card and combat-choice names, the four turn banners, `healingTowerLegend`/`healingTowerFairy`, and the `blue`/`red` respawn arrays. The loops `for (int p = 1; p <= 2; p++)` count the players but know nothing else about them.

I will introduce two small tables inside the static class. The first is a `side` type with player number, faction ("legend"/"fairy"), colour ("Blue"/"Red") and respawn spots. A `sides` array holds player 1 first, so `sides[player - 1]` is that player's side. The second is a `unitEntry` type with seven of the eight values `unit` takes today, plus a `portrait` property that does the field-name conversion the portrait loop does now. A `roster` array lists the ten units in today's order. Each builder that currently repeats this data will read it from the tables.

I considered a lighter option: have `unit` append each name to a list as it registers, and let the portraits loop over that list. That removes the duplicate `names` array. The side names would still be scattered, though, and the stats would stay as unlabelled positional arguments. Since the per-side strings are the larger part of the problem, a real table for each concept is the better fit.

Order is the main risk, because this file relies on creation order. Child indices come from the order of `make` calls, `Start` order follows creation, and names like "coin" or "sparkle" repeat, so a `Find` by name could return a different object if creation order changed. Every rewritten loop must visit items in the order the literals appear today. The decks, morale meters and turn banners already go player 1 then player 2, so `foreach` over `sides` matches. The battle cards go legendBattleCard, fairyBattleCard, legendCombatChoice, fairyCombatChoice. That is outer loop over the parts "BattleCard" and "CombatChoice", inner loop over sides, and not the other way around. The turn banners are the reverse: legendTurn, legendTurnEnemy, fairyTurn, fairyTurnEnemy, so the sides are the outer loop there. For the coins, both roots are made first and children second. I keep that by filling an array with both roots before the existing child loop runs. The fairy coin's light still goes on last, on `coins[1]`.

In `prefabs`, the ten `unit` calls become one loop over `roster`. The roster keeps the old call order, so resources are registered under the same names in the same order. Each result goes into a dictionary keyed by unit name. The board builder then reads `unitPrefabs["Puppet"]`, `["Mouse"]`, `["Troll"]` and `["Monkey"]` in place of the four removed static fields. Those fields were private, so no other file can depend on them. The capture point's healing towers take their names from `capital(sides[0].faction)` and `capital(sides[1].faction)`, which give "healingTowerLegend" and "healingTowerFairy". `capital` is a new one-line helper that uppercases the first letter, written the same way the portrait conversion already uses `char.ToLower`.

`unit` now takes a `unitEntry` and a `side`. It still rotates the unit only when the player is 2; I do not set an identity rotation on player 1, so player 1's transform is untouched as before. It still copies the shared spot array into a new `List<Vector3>` for each unit. Both sides' arrays are shared by five units each, so that copy is still needed.

Take Troll as an example. Today `troll = unit("player2Troll", "Troll", 2, 130, 14, 26, 2, red)` registers "player2Troll", turns it 180 degrees, gives it the red spots starting at (14, 0.5, 20), and the board builder reads it as `player2Tank`. With the table, the roster row `("player2Troll", "Troll", 2, 130, 14, 26, 2)` is passed with `sides[1]`, whose respawn is the same red list. It registers "player2Troll" with the same values and is stored under "Troll", which the board reads as `player2Tank`. Every value the unit ends up with is the same.

For a portrait, take "Puppet2". Today the loop computes 'p' + "uppet" + "Portrait" + "2" = "puppetPortrait2", and gets "merlinPortrait" for "Merlin". The `portrait` property does the identical computation on the entry's name. The loop body still uses `n` as the unit name for `findPortrait.unit` and `healthScript.unitName`, so nothing downstream changes. For the sides, player 1 gives "legend" + "Deck" = "legendDeck", "morale" + "Blue" = "moraleBlue" and "coin" + "Legend" = "coinLegend", the same strings as the current literals.

`inGame` already has a local `s`, the `siegeMoveScript` of the engine. Reusing that name for the loop variable would not compile, so the side loops use `team`. Old loop variables `n` and `p` are replaced by `part` and `team`, or kept where they already were. None of these appear in an enclosing scope in a way that conflicts.

The new tables are static field initializers, so they run when the class is first touched, which is at the first `register` call. They depend only on `spots`, a pure static method, and on `Vector3`, so they do not need `Host` or `blankTexture` to be ready. The dictionary fills during `prefabs`, and `register` still guards against a second run, so no key is added twice. The rule that the prefabs are built before any scene still matters, because the board builder now reads from the dictionary.

`sides[e.player - 1]` assumes players are numbered 1 and 2 and listed in that order. I state this in the comment on `sides`. Anyone adding a third side would need to extend more than the table anyway, since `TileCreatorScript` has only player 2 fields. The comment on the board's grid counts, which says the red spots reach x 14 and z 20, is still true because the red spot data is unchanged.

Comments that describe the old structure need updating. The note that the player 2 prefabs live in static fields now refers to the dictionary, the coin comments refer to the array, and the portrait-name example moves onto the `portrait` property. The comment in `prefabs` describing the unit-call arguments moves onto the `unitEntry` documentation, since the values are now labelled there.

A test should compare the built scenes before and after. The resource names registered, in order, should be identical. `TileCreatorScript`'s four player 2 fields should point to the Puppet, Mouse, Troll and Monkey prefabs. Every `guiManager` portrait and battle-card field should be filled with an object of the matching name. The deck `playerNo` and morale `ownedBy` values should be 1 for legendDeck and moraleBlue and 2 for fairyDeck and moraleRed. Only coinFairy should carry a light.

@@ -22,7 +22,89 @@
 	/// is built.
 	/// </summary>
 	static GameObject tile, card, node, bar, spawnText, tip, moraleTip, deckTip, hoverTip, moraleBump;
-	static GameObject town, point, puppet, mouse, troll, monkey;
+	static GameObject town, point;
+	/// <summary>
+	/// The unit prefabs by unit name (Anubis, Puppet2, Troll...), filled by prefabs in roster
+	/// order. The board builder takes the player 2 prefabs it hands to TileCreatorScript from here.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> unitPrefabs = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// One player's side. Every per-side name of both scenes comes from faction (legendDeck,
+	/// fairyTurnEnemy, coinLegend...) or colour (moraleBlue), and every unit of the side respawns
+	/// on the spots in respawn.
+	/// </summary>
+	sealed class side
+	{
+		public readonly int player;
+		public readonly string faction, colour;
+		public readonly Vector3[] respawn;
+
+		public side(int player, string faction, string colour, Vector3[] respawn)
+		{
+			this.player = player;
+			this.faction = faction;
+			this.colour = colour;
+			this.respawn = respawn;
+		}
+	}
+
+	/// <summary>
+	/// Player 1 first, so sides[player - 1] is that player's side, and every loop over the sides
+	/// builds player 1's objects before player 2's.
+	/// </summary>
+	static readonly side[] sides =
+	{
+		new side(1, "legend", "Blue", spots(new[] { 0, 0, 1, 0, 3, 0, 4, 0, 5, 0, 0, 1, 4, 1, 5, 1, 0, 2, 1, 2 })),
+		new side(2, "fairy", "Red", spots(new[] { 14, 20, 13, 20, 11, 20, 10, 20, 9, 20, 14, 19, 10, 19, 14, 18, 13, 18, 11, 18 }))
+	};
+
+	/// <summary>
+	/// One unit: its prefab (also its resource name), its unit name, its player, then its health,
+	/// normal damage, heavy damage and movement range.
+	/// </summary>
+	sealed class unitEntry
+	{
+		public readonly string prefab, name;
+		public readonly int player, health, normal, heavy, range;
+
+		public unitEntry(string prefab, string name, int player, int health, int normal, int heavy, int range)
+		{
+			this.prefab = prefab;
+			this.name = name;
+			this.player = player;
+			this.health = health;
+			this.normal = normal;
+			this.heavy = heavy;
+			this.range = range;
+		}
+
+		/// <summary>
+		/// The guiManager field of the unit's portrait: "Anubis2" becomes 'a' + "nubis" +
+		/// "Portrait" + "2", giving "anubisPortrait2", and "Merlin" becomes "merlinPortrait".
+		/// </summary>
+		public string portrait
+		{
+			get { return char.ToLower(name[0]) + name.Substring(1).Replace("2", "") + "Portrait" + (name.EndsWith("2") ? "2" : ""); }
+		}
+	}
+
+	/// <summary>
+	/// The ten units, in the order their prefabs are registered and their portraits are built.
+	/// </summary>
+	static readonly unitEntry[] roster =
+	{
+		new unitEntry("player1Anubis", "Anubis", 1, 100, 15, 25, 3),
+		new unitEntry("player1Anubis 1", "Anubis2", 1, 100, 15, 25, 3),
+		new unitEntry("player1Merlin", "Merlin", 1, 80, 18, 30, 3),
+		new unitEntry("player1Minotaur", "Minotaur", 1, 130, 14, 26, 2),
+		new unitEntry("player1Valkyrie", "Valkyrie", 1, 90, 14, 24, 4),
+		new unitEntry("player2Puppet", "Puppet", 2, 100, 15, 25, 3),
+		new unitEntry("player2Puppet 1", "Puppet2", 2, 100, 15, 25, 3),
+		new unitEntry("player2Mouse", "Mouse", 2, 80, 18, 30, 3),
+		new unitEntry("player2Troll", "Troll", 2, 130, 14, 26, 2),
+		new unitEntry("player2Monkey", "Monkey", 2, 90, 14, 24, 4)
+	};
 	/// <summary>
 	/// A single texture shared by every blank Sprite and every Texture field.
 	/// </summary>
@@ -104,10 +186,10 @@
 		// These are the same prefab objects that prefabs registers as resources.
 		board.capturePoint = point;
 		board.town = town;
-		board.player2Standard = puppet;
-		board.player2Ranged = mouse;
-		board.player2Tank = troll;
-		board.player2Scout = monkey;
+		board.player2Standard = unitPrefabs["Puppet"];
+		board.player2Ranged = unitPrefabs["Mouse"];
+		board.player2Tank = unitPrefabs["Troll"];
+		board.player2Scout = unitPrefabs["Monkey"];
 
 		// the siege engine stands on (7,1), facing the path, with (7,0) behind it
 		GameObject siege = make("siegeEngine", null, "SiegeEngine");
@@ -173,9 +255,10 @@
 		finalGen.transform.position = new Vector3(7, 1, 20);
 		make("generator", finalGen).AddComponent<MeshRenderer>();
 
-		// the coin flip
-		GameObject coinLegend = make("coinLegend"), coinFairy = make("coinFairy");
-		foreach (GameObject coin in new[] { coinLegend, coinFairy })
+		// the coin flip: coinLegend and coinFairy, both made before either gets its children
+		GameObject[] coins = new GameObject[sides.Length];
+		for (int i = 0; i < sides.Length; i++) coins[i] = make("coin" + capital(sides[i].faction));
+		foreach (GameObject coin in coins)
 		{
 			GameObject face = make("coin", coin);
 			// Both the coin's Animator and its renderer start disabled, so the coin stays hidden
@@ -183,8 +266,8 @@
 			face.AddComponent<Animator>().enabled = false;
 			face.AddComponent<MeshRenderer>().enabled = false;
 		}
-		// Only the fairy coin gets a light.
-		make("light", coinFairy).AddComponent<Light>();
+		// Only player 2's coin, coinFairy, gets a light.
+		make("light", coins[1]).AddComponent<Light>();
 
 		make("healthCanvas", null, "healthCanvas");
 		make("tooltipCanvas");
@@ -196,12 +279,12 @@
 		gameBoard.AddComponent<dropZone>();
 		// With blocksRaycasts false, UI raycasts pass through the drop zone.
 		gameBoard.AddComponent<CanvasGroup>().blocksRaycasts = false;
-		for (int p = 1; p <= 2; p++)
+		foreach (side team in sides)
 		{
 			// Player 1 gets legendDeck and player 2 gets fairyDeck, and both use the one deck
 			// tooltip.
-			deckHover deck = comp<deckHover>(make(p == 1 ? "legendDeck" : "fairyDeck", canvas));
-			deck.playerNo = p;
+			deckHover deck = comp<deckHover>(make(team.faction + "Deck", canvas));
+			deck.playerNo = team.player;
 			deck.tooltip = deckTip;
 		}
 
@@ -224,8 +307,10 @@
 		gui.player2Character = statCard("player2Character", canvas);
 		gui.player1BattleStats = statCard("player1BattleStats", canvas);
 		gui.player2BattleStats = statCard("player2BattleStats", canvas);
-		foreach (string n in new[] { "legendBattleCard", "fairyBattleCard", "legendCombatChoice", "fairyCombatChoice" })
-			typeof(guiManager).GetField(n).SetValue(gui, image(ui(n, canvas)));
+		// legendBattleCard, fairyBattleCard, legendCombatChoice, fairyCombatChoice, in that order
+		foreach (string part in new[] { "BattleCard", "CombatChoice" })
+			foreach (side team in sides)
+				typeof(guiManager).GetField(team.faction + part).SetValue(gui, image(ui(team.faction + part, canvas)));
 		gui.helpButton = ui("helpButton", canvas);
 		gui.helpButton.gameObject.AddComponent<Animator>();
 		make("sparkle", gui.helpButton.gameObject).AddComponent<ParticleSystem>();
@@ -239,12 +324,10 @@
 		List<Sprite> numbers = new List<Sprite>();
 		// number0 to number11, one list shared by every portrait.
 		for (int i = 0; i < 12; i++) numbers.Add(sprite("number" + i));
-		string[] names = { "Anubis", "Anubis2", "Merlin", "Minotaur", "Valkyrie", "Puppet", "Puppet2", "Mouse", "Troll", "Monkey" };
-		foreach (string n in names)
-		{
-			// "Anubis2" becomes 'a' + "nubis" + "Portrait" + "2", giving "anubisPortrait2", and
-			// "Merlin" becomes "merlinPortrait".
-			string field = char.ToLower(n[0]) + n.Substring(1).Replace("2", "") + "Portrait" + (n.EndsWith("2") ? "2" : "");
+		// one portrait per unit of the roster, in roster order
+		foreach (unitEntry e in roster)
+		{
+			string n = e.name, field = e.portrait;
 			GEAnim p = ui(field, canvas);
 			typeof(guiManager).GetField(field).SetValue(gui, p);
 			p.gameObject.AddComponent<findPortrait>().unit = n;
@@ -264,16 +347,18 @@
 		uiFields(gui, canvas);
 
 		// turn banners, morale meters (0: bar with its slider, 1: anchor, 2: frame, 3: level text)
-		foreach (string n in new[] { "legendTurn", "legendTurnEnemy", "fairyTurn", "fairyTurnEnemy" }) ui(n, canvas);
+		// legendTurn, legendTurnEnemy, fairyTurn, fairyTurnEnemy, in that order
+		foreach (side team in sides)
+			foreach (string part in new[] { "Turn", "TurnEnemy" }) ui(team.faction + part, canvas);
 		GEAnim levelUp = followText("levelUpText", canvas), levelDown = followText("levelDownText", canvas);
 		GEAnim arrowUp = ui("levelArrow", canvas), arrowDown = ui("levelDownArrow", canvas);
 		arrowUp.gameObject.AddComponent<Animation>();
 		arrowDown.gameObject.AddComponent<Animation>();
 		// Player 1 gets moraleBlue and player 2 gets moraleRed.
-		for (int p = 1; p <= 2; p++)
-		{
-			moraleGUI mg = comp<moraleGUI>(make(p == 1 ? "moraleBlue" : "moraleRed", canvas));
-			mg.ownedBy = p;
+		foreach (side team in sides)
+		{
+			moraleGUI mg = comp<moraleGUI>(make("morale" + team.colour, canvas));
+			mg.ownedBy = team.player;
 			// commands.look turns the slider's x into a meter value of round((x - minPos) * 10 /
 			// (maxPos - minPos)), so x = -50 reads 5/10.
 			mg.minPos = -100;
@@ -402,23 +487,10 @@
 		moraleBump.AddComponent<followObject>();
 		moraleBump.AddComponent<GEAnim>();
 
-		// Resources: the ten units, the town, the capture point
-		Vector3[] blue = spots(new[] { 0, 0, 1, 0, 3, 0, 4, 0, 5, 0, 0, 1, 4, 1, 5, 1, 0, 2, 1, 2 });
-		Vector3[] red = spots(new[] { 14, 20, 13, 20, 11, 20, 10, 20, 9, 20, 14, 19, 10, 19, 14, 18, 13, 18, 11, 18 });
-		// The arguments after the player number are health, normal damage, heavy damage and
-		// movement range.
-		unit("player1Anubis", "Anubis", 1, 100, 15, 25, 3, blue);
-		unit("player1Anubis 1", "Anubis2", 1, 100, 15, 25, 3, blue);
-		unit("player1Merlin", "Merlin", 1, 80, 18, 30, 3, blue);
-		unit("player1Minotaur", "Minotaur", 1, 130, 14, 26, 2, blue);
-		unit("player1Valkyrie", "Valkyrie", 1, 90, 14, 24, 4, blue);
-		// The player 2 prefabs are kept in the static fields the board builder hands to
-		// TileCreatorScript.
-		puppet = unit("player2Puppet", "Puppet", 2, 100, 15, 25, 3, red);
-		unit("player2Puppet 1", "Puppet2", 2, 100, 15, 25, 3, red);
-		mouse = unit("player2Mouse", "Mouse", 2, 80, 18, 30, 3, red);
-		troll = unit("player2Troll", "Troll", 2, 130, 14, 26, 2, red);
-		monkey = unit("player2Monkey", "Monkey", 2, 90, 14, 24, 4, red);
+		// Resources: the ten units of the roster, each on its side's respawn spots, the town, the
+		// capture point. Every unit prefab is kept under its unit name, so the board builder can
+		// hand the player 2 prefabs to TileCreatorScript.
+		foreach (unitEntry e in roster) unitPrefabs[e.name] = unit(e, sides[e.player - 1]);
 
 		town = asset("town", "Town");
 		model(town);
@@ -434,8 +506,8 @@
 		// Each tower is tagged tower, and CameraScript.ReturnCamera turns the MeshRenderers of
 		// tower-tagged objects back on.
 		cp.siegeTowerObject = tower("cannonTower");
-		cp.healingTowerObjectL = tower("healingTowerLegend");
-		cp.healingTowerObjectF = tower("healingTowerFairy");
+		cp.healingTowerObjectL = tower("healingTower" + capital(sides[0].faction));
+		cp.healingTowerObjectF = tower("healingTower" + capital(sides[1].faction));
 		cp.boostTowerObject = tower("boostTower");
 		cp.moraleBump = moraleBump;
 		comp<siegeTower>(point).projectile = blank<GameObject>("cannonBall");
@@ -448,30 +520,30 @@
 		Host.RegisterResource("capturePoint", point);
 	}
 
-	static GameObject unit(string prefab, string name, int player, int health, int normal, int heavy, int range, Vector3[] respawn)
-	{
-		GameObject u = asset(prefab, "Unit");
+	static GameObject unit(unitEntry e, side team)
+	{
+		GameObject u = asset(e.prefab, "Unit");
 		// Player 2's units turn 180 degrees to face -z, and their child camera turns with them.
-		if (player == 2) u.transform.rotation = Quaternion.Euler(0, 180, 0);
+		if (e.player == 2) u.transform.rotation = Quaternion.Euler(0, 180, 0);
 		model(u);
 		GameObject cam = make("unitCam", u, "myCam");
 		cam.transform.localPosition = new Vector3(0.5f, 1.5f, -2.5f);
 		cam.transform.localRotation = Quaternion.Euler(20, -10, 0);
 		unitDetails d = comp<unitDetails>(u);
-		d.name = name;
-		d.player = player;
+		d.name = e.name;
+		d.player = e.player;
 		// Every unit starts at full health.
-		d.health = d.maxHealth = health;
-		d.normalDamage = normal;
-		d.heavyDamage = heavy;
+		d.health = d.maxHealth = e.health;
+		d.normalDamage = e.normal;
+		d.heavyDamage = e.heavy;
 		d.punch = 5;
 		d.deathIncrement = 2;
-		comp<unitMovement>(u).movementRange = range;
+		comp<unitMovement>(u).movementRange = e.range;
 		fighter(u);
-		// The spots array is shared, so each unit gets its own List copied from it.
-		comp<respawnScript>(u).respawnList = new List<Vector3>(respawn);
+		// The side's spots array is shared, so each unit gets its own List copied from it.
+		comp<respawnScript>(u).respawnList = new List<Vector3>(team.respawn);
 		view(u, 0);
-		Host.RegisterResource(prefab, u);
+		Host.RegisterResource(e.prefab, u);
 		return u;
 	}
 
@@ -518,6 +590,9 @@
 		for (int i = 0; i < v.Length; i++) v[i] = new Vector3(xz[2 * i], 0.5f, xz[2 * i + 1]);
 		return v;
 	}
+
+	// "legend" becomes "Legend", for names such as coinLegend and healingTowerFairy
+	static string capital(string s) { return char.ToUpper(s[0]) + s.Substring(1); }
 
 	// ---------------------------------------------------------------- helpers
 	static GameObject make(string name, GameObject parent = null, string tag = null)
